Hardware on the system diagram always gets the firmware update commands, and a host application cannot leave them out. Some installations, such as shared lab setups with fixed firmware versions, should not offer these commands at all. Let the host turn them off with the application switch `Switch.SystemDiagram.DisableFirmwareUpdateCommands`. Without the switch, or with it set to false, everything must be registered as it is today.

`Build` registers three `CommandContentService` instances for `HardwareKind`: `HardwareCommandContentService`, `HardwareAliasCommandContentService` and `FirmwareUpdateCommandContentService`. All three calls are unconditional, so a host that loads this builder always gets the firmware update service with the other two. Going by its name, that service contributes the commands that change the firmware on a device, which is a much heavier action than editing a diagram. A site that pins its firmware versions has a fair reason not to offer those commands, and nothing in `Build` lets it say so.

The three services are separate types with separate instances, so the firmware one can be skipped without touching its neighbours. That makes the registration the natural place for the decision: if the service is never registered, it has nothing to contribute for `HardwareKind`. The class is marked with `PartCreationPolicy` and `ProcessServiceBuilder`, so it is probably created through composition, and a constructor argument would have no obvious caller to supply it. An `AppContext` switch suits this better, because the host can set it from its configuration or with `AppContext.SetSwitch` before the builder runs. It does require a target framework that has `AppContext`, which means .NET Framework 4.6 or later; that still has to be checked in the project settings.

The switch is phrased as a disable switch so that its absence means today's behaviour. `AppContext.TryGetSwitch` returns false when the switch has no value, and the new property then reports the commands as enabled. Today, a call to `Build` makes all three `HardwareKind` registrations whatever the switch says. With the new condition, an unset switch or one set to false still gives those three in the same order. If `Switch.SystemDiagram.DisableFirmwareUpdateCommands` is true, `Build` registers the hardware service and the alias service, skips the firmware one, and goes on to `AccessoryKind` and `ModuleKind`.

I read the switch each time `Build` runs and do not store the result in a static field. The value is only needed once per call, and a host that sets the switch during startup is not caught out by an earlier read. Changing the switch after `Build` has run does not remove a service that is already registered, so the host has to set it early. The class summary says that an instance of each built-in type is registered, and the comment above the `HardwareKind` group describes three registrations, so both need to mention the exception.

A test should call `Build` with a recording `IProcessServiceBuilderHelper` and look at the `CommandContentService` registrations for `HardwareKind`. It should pin down three cases: switch unset, switch false and switch true. The first two expect all three service types in their present order, and the last expects only the firmware type to be missing. Because `AppContext` switches are shared across the application domain, the unset case has to run before any test sets the switch, and the other tests should put it back to false when they finish. It is also worth checking that no other code expects to find `FirmwareUpdateCommandContentService` among the registered services.

@@ -9,18 +9,39 @@
 using NationalInstruments.SourceModel;
 using NationalInstruments.SystemDiagram.SourceModel;
 using NationalInstruments.SystemModel;
+using System;
 using System.ComponentModel.Composition;
 using NationalInstruments.Restricted.SystemDiagram.Design;
 
 namespace NationalInstruments.SystemDiagram.Design
 {
     /// <summary>
-    /// Creates and registers an instance of each built-in type of command content service.
+    /// Creates and registers an instance of each built-in type of command content service, except
+    /// that the host application can leave out the firmware update commands through a switch.
     /// </summary>
     [PartCreationPolicy(CreationPolicy.NonShared)]
     [ProcessServiceBuilder("http://www.ni.com/SystemDesigner/SystemModel", "http://www.ni.com/SystemDesigner/Common/SystemModel", "http://www.ni.com/SystemDesigner/Common/Decoration/SystemModel")]
     internal sealed class SystemDiagramCommandContentServiceBuilder : IProcessServiceBuilder
     {
+        /// <summary>
+        /// Name of the <see cref="AppContext"/> switch that leaves out the firmware update commands
+        /// when it is true. The host must set it before <see cref="Build"/> runs.
+        /// </summary>
+        internal const string DisableFirmwareUpdateCommandsSwitch = "Switch.SystemDiagram.DisableFirmwareUpdateCommands";
+
+        /// <summary>
+        /// Gets a value indicating whether the firmware update commands should be registered. This
+        /// is the case unless the switch is present and true.
+        /// </summary>
+        private static bool AreFirmwareUpdateCommandsEnabled
+        {
+            get
+            {
+                bool isDisabled;
+                return !AppContext.TryGetSwitch(DisableFirmwareUpdateCommandsSwitch, out isDisabled) || !isDisabled;
+            }
+        }
+
         /// <inheritdoc />
         public void Build(IProcessServiceBuilderHelper helper)
         {
@@ -34,10 +55,15 @@
             helper.RegisterService<CommandContentService, DocumentationNodeKind>(new DocumentationNodeCommandContentService());
 
             // This and the next two registrations all put a CommandContentService under
-            // HardwareKind, each with its own type and instance.
+            // HardwareKind, each with its own type and instance. The firmware update registration
+            // is skipped when the host application has switched those commands off.
             helper.RegisterService<CommandContentService, HardwareKind>(new HardwareCommandContentService());
             helper.RegisterService<CommandContentService, HardwareKind>(new HardwareAliasCommandContentService());
-            helper.RegisterService<CommandContentService, HardwareKind>(new FirmwareUpdateCommandContentService());
+            if (AreFirmwareUpdateCommandsEnabled)
+            {
+                helper.RegisterService<CommandContentService, HardwareKind>(new FirmwareUpdateCommandContentService());
+            }
+
             helper.RegisterService<CommandContentService, AccessoryKind>(new AccessoryCommandContentService());
             helper.RegisterService<CommandContentService, ModuleKind>(new ModuleCommandContentService());
 
